Building the ancestor list for a portal directory goes wrong when the stored parent links are bad. If a parent is not in the local table, the call throws. If directories are each other's parents, the list repeats them dozens of times. In both cases callers should get each reachable directory once, followed by the usual "..." entry, with the fault logged. Sound trees must give the same list as today.

GetDirectoryTree starts with the given directory and climbs by ParentID until it meets -1. It puts whatever GetDirectory returns straight into retList and then reads ParentID from it on the next check of the loop condition. Nothing considers that the parent may not be there. For an id with no row the lookup probably returns null, so a null goes into the list and the very next condition throws a NullReferenceException. Parent ids come from the server, and a child can plausibly be stored while its parent is not, so this is a data state the walk should survive.

The second fault is a cycle. The only protection is maxLoop, which stops the walk after 50 parent steps. For directories 3 and 5 that name each other as parent, starting at 3, the present lines give directory 3, then 50 alternating entries, then the placeholder, 52 in all, at the cost of 50 queries. The log then complains about more than 50 levels, which points the reader at depth when the real trouble is a loop. With the new check the same start gives 3, 5 and "...", and the log names directory 5 and the parent id 3 that closes the loop.

For the missing parent, take directory 7 whose parent 3 has no row. Today the call throws. Afterwards it gives 7 and "...", because breaking out of the loop still reaches the code that appends the placeholder. I prefer that to returning null or an empty list: the mobile portal screen calls this method for the directory it is showing, and a shortened path is probably still useful there, whereas an exception costs the user the whole view. Writing ParentID back as -1 would hide the fault and alter stored data, so I only log it.

The cycle test compares the next parent id with the ids already in retList, and it runs before the lookup, so no query is spent on a directory that is already listed. That covers a directory that is its own parent as well: it appears once, then the placeholder. The list can never hold more than 51 directories at that point, so a plain scan is enough and a separate set of visited ids would add nothing. I keep the limit of 50 for chains that really are that deep, with its message and its result unchanged; a cycle longer than that still ends there.

Tests should pin down four cases: a sound chain of 7 under 3 under -1 still giving 7, 3 and "..."; a missing parent giving the start directory and "..." without throwing or containing a null; the 3 and 5 cycle giving three entries; and a self-parented directory giving two. A missing parent further up the chain deserves a case too, since every ancestor found before the gap should stay in the list.

@@ -229,7 +229,9 @@
         }
 
         /// <summary>
-        /// Returns a list consisting of all ancestors of the given directory, including the given directory itself
+        /// Returns a list consisting of all ancestors of the given directory, including the given directory itself.
+        /// If the parent links are broken (a parent is missing, or the links form a cycle), the list
+        /// holds the directories reached up to that point, each of them once.
         /// </summary>
         /// <param name="dir"></param>
         /// <returns></returns>
@@ -244,9 +246,10 @@
             {
                 retList.Add(dir);
                 current = dir;
-                // After 50 parent steps the loop logs an error and stops. A parent cycle such as
-                // 3→5→3 therefore ends with 52 entries: the start directory, 50 parents and the
-                // placeholder.
+                // The walk normally ends at a directory whose ParentID is -1. It logs an error and
+                // stops early when a parent is not in the table, when a parent is already in the
+                // list, or after 50 parent steps. A parent cycle such as 3→5→3 therefore ends with
+                // 3 entries: both directories and the placeholder.
                 const int maxLoop = 50;
                 int count = 0;
                 while (current.ParentID != -1)
@@ -257,7 +260,20 @@
                         Log.WriteLog("Breaking loop in GetDirectoryTree as more than ["+maxLoop.ToString()+"] levels have been detected", ELogType.Error);
                         break;
                     }
-                    current = PortalDirectory.GetDirectory(current.ParentID);
+                    int parentID = current.ParentID;
+                    // Checked before the lookup, so a cycle costs no further query.
+                    if (retList.Exists(d => d.ID == parentID))
+                    {
+                        Log.WriteLog("Breaking loop in GetDirectoryTree as parent ["+parentID.ToString()+"] of directory ["+current.ID.ToString()+"] is already in the tree", ELogType.Error);
+                        break;
+                    }
+                    PortalDirectory parent = PortalDirectory.GetDirectory(parentID);
+                    if (parent == null)
+                    {
+                        Log.WriteLog("Breaking loop in GetDirectoryTree as parent ["+parentID.ToString()+"] of directory ["+current.ID.ToString()+"] was not found", ELogType.Error);
+                        break;
+                    }
+                    current = parent;
                     retList.Add(current);
                 }
             }
